When a workstation has more available slots on a date than fit in its cell, the chips are simply cut off at the edge of the scrollable area. Nothing tells the customer that the list goes on, so later slots are easily missed. Please give the cell a small visual cue showing that there are more slots below, and likewise above once the list has been scrolled. It should appear only when something really is out of view, keep up with scrolling and reloaded slots, never block taps on the chips, and stay silent for screen readers.

The third row of the cell holds a scroll view whose content is the chip group, and the scroll view is shown or hidden by the item's IsVisibleDataScrollView flag. That is all there is to the overflow story at present. The content can be taller than the row, the customer can drag it, and nothing around it reacts to how much is out of view. On touch platforms the native scroll bar usually fades when idle, so it probably does not help someone who has not yet touched the list.

The consequence matters here more than in an ordinary text area. The chips are wrapped in lines, and if the cut happens to fall between two lines the list looks complete. A customer then picks from the first few slots, or concludes that the afternoon is taken, while the rest sits just below the edge.

What I want is an arrow at the bottom of the scroll area when chips remain below, and one at the top when chips have gone past the upper edge. A glyph needs no translated text, and it can take PrimaryColor like the other labels. Forcing the vertical scroll bar to stay visible would be the shorter route, but how prominent it looks is up to each platform, and a thin bar in a narrow cell is a weak hint.

I also consider giving the arrows their own rows in the grid and reject it. That would take height from the slots in every cell, including those where everything fits, and showing or hiding such a row would resize the very viewport I am measuring. Overlaying the arrows in row 2 leaves the existing layout alone. The price is that an arrow can sit over part of a chip, so I keep it at the small named size and make it input transparent, which lets a tap there still reach the chip underneath.

The decision needs three values from the scroll view: ScrollY, its Height and ContentSize.Height. What is hidden above is ScrollY, and what is hidden below is the content height minus the viewport height minus ScrollY. Native scrolling often stops at a fraction of a unit, so I ask for more than one unit before calling something hidden. Otherwise the lower arrow could linger at the very end of the list.

Take a viewport 200 units high with 500 units of chips. Today the cell draws the first 200 and gives no sign of the other 300. With the new calculation, at ScrollY 0 there is 0 above and 300 below, so only the lower arrow shows. At ScrollY 150 there is 150 both ways, and both show. At ScrollY 299.6 only 0.4 remains below, so the lower arrow goes and the upper one stays. If the content is 200 units high as well, both amounts are 0 at rest and neither arrow appears.

Listening to the Scrolled event alone is not enough, because the first arrow has to appear before anyone scrolls, and the list can be replaced while the cell stays alive. ScrollY, ContentSize and Height all raise PropertyChanged on the scroll view, so one handler there covers dragging, new slots and a resized row. The handler only captures controls from the same cell, so it keeps nothing alive beyond that cell. Before the first layout Height is -1 and the content size is zero, which gives 1 below; that is not more than the tolerance, so nothing flashes up early.

I switch the arrows through Opacity rather than IsVisible. The content size changes during a layout pass, and toggling the visibility of a grid child at that moment would ask for another layout, whereas opacity only affects drawing. That leaves IsVisible free to bind to IsVisibleDataScrollView, so the arrows disappear together with the chips when the cell shows something else in that row. They are added right after the scroll view, so they draw above the chips but below the border that comes later.

For a screen reader the glyphs would be noise, and one with zero opacity might still be announced, so I take them out of the accessible tree. The template method keeps its name and its empty parameter list, and the existing code that calls it and creates the content directly goes on working and simply receives a grid with two more children. The comment at the top and the one about the visibility flag should mention the arrows, since they share the row and the flag.

A test should pin down the four positions above, plus a list replaced by a shorter one that fits and a cell whose scroll view flag is false. On devices it still has to be checked that a tap on a chip directly under an arrow runs its command, and that both platforms report a corrected ScrollY when the content shrinks while scrolled.

@@ -2,7 +2,8 @@
  * Builds the item template for one workstation and date cell on the PrenotaQuando4 page. The top
  * two rows bind the workstation name and date text. The third row stacks three overlaid views, and
  * bound flags on the item show or hide each one: a scrollable group of chips for the available
- * entries, a bordered tappable message, and a gray box. Both commands come from the
+ * entries, a bordered tappable message, and a gray box. Small arrows over the chips show when the
+ * list goes on above or below the visible part. Both commands come from the
  * PrenotaQuando5ViewModel found up the ancestor chain, while every other binding reads the item
  * itself.
  */
@@ -19,6 +20,10 @@
 {
     public partial class PrenotaQuando4 : ContentPage
     {
+        // Native scrolling can stop a fraction of a unit short of the edge, so only more than this
+        // many hidden units count as chips out of view.
+        private const double TolleranzaScorrimento = 1;
+
         private DataTemplate CreateDataPostazioneTemplate()
         {
             // The factory lambda runs once for each item the list realizes, so every cell gets its
@@ -63,7 +68,8 @@
                 var scrollView = new ScrollView { Margin = new Thickness(0) };
                 Grid.SetRow(scrollView, 2);
                 // This flag and the ones on the border and box decide which of the overlaid row-2
-                // views shows; if several are true, later-added children draw on top.
+                // views shows; if several are true, later-added children draw on top. The scroll
+                // arrows follow this same flag, so they never outlive the chips.
                 scrollView.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDataScrollView");
 
                 // DisplayMemberPath makes each chip show the Descrizione property of an entry in
@@ -108,6 +114,20 @@
                 scrollView.Content = chipGroup;
                 grid.Children.Add(scrollView);
 
+                var frecciaSu = CreateFrecciaScorrimento("\u25B2", LayoutOptions.Start);
+                var frecciaGiu = CreateFrecciaScorrimento("\u25BC", LayoutOptions.End);
+                // Besides scrolling, a reloaded slot list or a resized row also changes what is out
+                // of view, so the arrows react to all three properties.
+                scrollView.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(ScrollView.ScrollY)
+                        || e.PropertyName == nameof(ScrollView.ContentSize)
+                        || e.PropertyName == nameof(VisualElement.Height))
+                        AggiornaFrecceScorrimento(scrollView, frecciaSu, frecciaGiu);
+                };
+                grid.Children.Add(frecciaSu);
+                grid.Children.Add(frecciaGiu);
+
                 var border = new SfBorder
                 {
                     Margin = new Thickness(5),
@@ -165,5 +185,35 @@
                 return grid;
             });
         }
+
+        // Builds one arrow laid over the chips in row 2. It lets taps through to the chip below it
+        // and is hidden from screen readers, because it is only a visual cue.
+        private static Label CreateFrecciaScorrimento(string simbolo, LayoutOptions posizioneVerticale)
+        {
+            var freccia = new Label
+            {
+                Text = simbolo,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = posizioneVerticale,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                InputTransparent = true,
+                Opacity = 0
+            };
+            Grid.SetRow(freccia, 2);
+            freccia.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            freccia.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDataScrollView");
+            AutomationProperties.SetIsInAccessibleTree(freccia, false);
+            return freccia;
+        }
+
+        // Opacity is used instead of IsVisible because this can run during a layout pass, and a
+        // visibility change would request another one.
+        private static void AggiornaFrecceScorrimento(ScrollView scrollView, Label frecciaSu, Label frecciaGiu)
+        {
+            var nascostoSopra = scrollView.ScrollY;
+            var nascostoSotto = scrollView.ContentSize.Height - scrollView.Height - scrollView.ScrollY;
+            frecciaSu.Opacity = nascostoSopra > TolleranzaScorrimento ? 1 : 0;
+            frecciaGiu.Opacity = nascostoSotto > TolleranzaScorrimento ? 1 : 0;
+        }
     }
 }
